When an audio object is edited, its control can only answer yes or no to whether something differs. A change to the volume or a fade looks the same as a change to a base field, and when the control's audio values are copied out, the returned flag ignores them entirely. Code working with the control should be able to find out which of the seven audio settings differed in the most recent comparison or copy, so it can react to just those. The existing return values and the visual-change result must stay as they are.

HasChanged on the audio control runs the base comparison, then ORs in one long expression over Volume, Muted, UseFadeIn, FadeInDuration, UseFadeOut, FadeOutDuration and Speed. The expression knows exactly which setting differs while it is being evaluated, but that knowledge collapses into one bool. A caller that gets true with visualChanged false can at best guess that something non-visual moved. It cannot tell a mute toggle from a speed change, or either of them from a base field that the base class treats as non-visual.

GetProperties is less informative still. It takes its result from the base and then assigns the seven audio values, and the comment above the base call says outright that those assignments do not affect the flag. So a copy that overwrites the target's volume can return false. I don't want to redefine that flag here: callers may rely on it meaning what the base says, and turning false into true could trigger extra work somewhere. The information should arrive beside the flag, not through it.

The shape I settle on is a flags enum nested in the control, AudioChanges, with one member per setting plus None, and a read-only property, LastAudioChanges, holding the outcome of the latest HasChanged or GetProperties call. Flags fit because several settings can differ at once, and a caller can test for the one it cares about. Nesting the enum keeps its name away from the rest of the namespace. The attribute needs the System namespace, so that import comes along.

Another out parameter would be the more explicit way to hand this back, but both methods are overrides with a signature fixed by the base class, so it would mean touching the base and probably every sibling control. Separate bools for each setting would be clumsy to consume. A property on this class leaves the signatures alone, and MOManager, which creates the control with new MOAudioControl(obj), needs no change because the constructor is untouched.

The comparison itself moves into one private method, CompareAudio, used by both callers. It applies the same inequality to the same seven members, so the audio part of HasChanged is true in exactly the cases where it is true now. The one difference in evaluation is that the present chain stops at the first mismatch, while the new method reads every pair, which it has to do to report them all. For seven property reads that cost is negligible.

Order matters in GetProperties. The comparison has to happen before the assignments, because afterwards both sides hold the same values and the answer would always be None. I place it after the base call, directly ahead of the Volume assignment, so the base still runs first as it does today. An argument that is not an MOAudio still fails at the first audio member access after the base call, and in that case LastAudioChanges keeps its former value, since the assignment never completes.

Take a candidate with Volume 50 and Speed 2 against a control holding Volume 80 and Speed 1, all else equal, and suppose the base comparison returns false. Today HasChanged returns true and nothing more is known. With the new lines it still returns true, visualChanged still has the base's value, and LastAudioChanges is Volume | Speed. Passing that same candidate to GetProperties today leaves it with 80 and 1 and returns whatever the base returned; the new lines do the same, and LastAudioChanges again reads Volume | Speed.

The property describes the last call and is not a live view. Calling HasChanged right after that copy gives None, since the candidate now matches, and a later change to Props does not refresh it by itself. Before either method has run it is None, the enum's zero value. I spell this out in the property's summary, and the comment in HasChanged that says the audio comparison only affects the returned flag has to be corrected too.

Tests should pin down that each of the seven settings, changed alone, yields exactly its own flag, and that two together yield both. They should also check that a candidate differing only in a base field gives None while HasChanged keeps the base's answer, and that GetProperties reports the differences from before the copy with its return value unaffected. A second GetProperties on the same target should then report None.

@@ -3,10 +3,12 @@
  * settings of a candidate MOAudio with the control's own Props. GetProperties copies the same
  * seven into a caller-supplied MOAudio after the base has copied its fields. Both methods cast
  * props to MOAudio with no null check, so they expect an MOAudio. SetProperties only delegates to
- * the base and logs entry and exit.
+ * the base and logs entry and exit. HasChanged and GetProperties also record in LastAudioChanges
+ * which of the seven audio settings differed.
  */
 using BBLogLibraryCore;
 using FBEditorCore;
+using System;
 using System.Reflection;
 
 namespace FBProEditorUI.MovieObjects
@@ -21,6 +23,28 @@
         {
             get { return Props as MOAudio; }
         }
+
+        /// <summary>
+        /// The audio settings that can differ between the control's Props and another MOAudio.
+        /// </summary>
+        [Flags]
+        public enum AudioChanges
+        {
+            None = 0,
+            Volume = 1,
+            Muted = 2,
+            UseFadeIn = 4,
+            FadeInDuration = 8,
+            UseFadeOut = 16,
+            FadeOutDuration = 32,
+            Speed = 64
+        }
+
+        /// <summary>
+        /// Audio settings that differed in the most recent HasChanged or GetProperties call.
+        /// None before the first call; not updated when Props changes afterwards.
+        /// </summary>
+        public AudioChanges LastAudioChanges { get; private set; }
 
         public MOAudioControl(MovieObject obj) : base(obj)
         {
@@ -37,19 +61,11 @@
         {
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
             // Base fields are compared first and alone decide visualChanged. The audio comparison
-            // below only affects the returned flag: if only Volume differs, result becomes true
-            // while visualChanged keeps the value the base set.
+            // below affects the returned flag and LastAudioChanges: if only Volume differs, result
+            // becomes true while visualChanged keeps the value the base set.
             bool result = base.HasChanged(props, out visualChanged);
-            MOAudio a = props as MOAudio;
-            result |= (
-                a.Volume != PropsAudio.Volume ||
-                a.Muted != PropsAudio.Muted ||
-                a.UseFadeIn != PropsAudio.UseFadeIn ||
-                a.FadeInDuration != PropsAudio.FadeInDuration ||
-                a.UseFadeOut != PropsAudio.UseFadeOut ||
-                a.FadeOutDuration != PropsAudio.FadeOutDuration ||
-				a.Speed != PropsAudio.Speed
-			);
+            LastAudioChanges = CompareAudio(props as MOAudio);
+            result |= LastAudioChanges != AudioChanges.None;
             BBLog.Info(MethodInfo.GetCurrentMethod(), $"Exit with {result}, visualChanged {visualChanged}");
             return result;
         }
@@ -60,6 +76,8 @@
             // Copies from Props into props. The returned flag and visualChanged come from the base
             // and are not changed by the seven audio assignments below.
             bool result = base.GetProperties(props, out visualChanged);
+            // Compare before copying; afterwards both sides hold the same audio values.
+            LastAudioChanges = CompareAudio(props as MOAudio);
             (props as MOAudio).Volume = PropsAudio.Volume;
             (props as MOAudio).Muted = PropsAudio.Muted;
             (props as MOAudio).UseFadeIn = PropsAudio.UseFadeIn;
@@ -70,5 +88,19 @@
 			BBLog.Info(MethodInfo.GetCurrentMethod(), $"Exit with {result}, visualChanged {visualChanged}");
             return result;
         }
+
+        // Returns one flag for each audio setting of a that differs from the control's own Props.
+        private AudioChanges CompareAudio(MOAudio a)
+        {
+            AudioChanges changes = AudioChanges.None;
+            if (a.Volume != PropsAudio.Volume) changes |= AudioChanges.Volume;
+            if (a.Muted != PropsAudio.Muted) changes |= AudioChanges.Muted;
+            if (a.UseFadeIn != PropsAudio.UseFadeIn) changes |= AudioChanges.UseFadeIn;
+            if (a.FadeInDuration != PropsAudio.FadeInDuration) changes |= AudioChanges.FadeInDuration;
+            if (a.UseFadeOut != PropsAudio.UseFadeOut) changes |= AudioChanges.UseFadeOut;
+            if (a.FadeOutDuration != PropsAudio.FadeOutDuration) changes |= AudioChanges.FadeOutDuration;
+            if (a.Speed != PropsAudio.Speed) changes |= AudioChanges.Speed;
+            return changes;
+        }
     }
 }
